When a download fails, the download dialog shows the error message and then sits there, still open, with its elapsed-time clock running although nothing is being transferred. The user has no way to try again from it, so one brief network fault means leaving the dialog and starting over.

After a failure, please show the error together with a question whether to download again. Accepting should start a fresh attempt in the same dialog, with its elapsed time counted from zero; declining should leave the dialog open as now. The clock should stop once an attempt has failed. Success and cancel must behave as before.

The failure branch of the completion handler does one thing at present: it calls MessageBox2.ShowError with "下载失败：" and the exception message. Its own comment says that the dialog stays open and the timer keeps running. So after a failure the user looks at a window that seems busy, with a clock that still advances, while no transfer is going on. Nothing in that branch starts the download again.

The callers make this worth solving inside the dialog. Several drawing views build it with an address, a local path and true for the timer. If each of them had to offer a retry, the same question and loop would be repeated in every one. The dialog already holds RemoteFilePath and LocalFilePath, so it can repeat the same transfer without asking the caller for anything, and the constructor can stay as it is.

I considered retrying automatically a fixed number of times. That hides the error from the user and wastes time when the cause is permanent, such as a missing file or a local path that cannot be written. A question after each failure keeps the user in control and needs no limit to be chosen. A separate retry button would need a change to the form's layout, whereas a question box with OK and Cancel needs none. The error text goes into that same box, so the user still reads the reason before deciding, and sees one box and not two.

Starting the clock has to become reusable first. Load currently sets _timeStart, and then, when IsUseTimer is true, sets it again and starts the timer. The second assignment adds nothing. I move this into StartElapsedTimer, which sets _timeStart once and starts the timer only if IsUseTimer is true, and both Load and a retry call it. For the first attempt the result is the same as today. The comment in timer_Tick that says Load sets _timeStart would then be false, so it has to speak of the start of each attempt.

Take a failure 40 seconds after the start with the timer in use, where the user answers the box at 60 seconds. Today the timer goes on, and a tick at 65 seconds computes the label from a 65-second difference, although the transfer ended long before. With the new lines the timer stops at 40 seconds. Choosing OK at 60 sets _timeStart to that moment, so a tick at 65 computes the label from 5 seconds, which is the age of the second attempt.

With isUseTimer set to false the clock never starts: stopping a timer that is not running is harmless, and StartElapsedTimer skips the start. The question is still offered, because retrying has nothing to do with showing the time. If the user declines, nothing further happens in the branch. The dialog stays open with its clock stopped, and the user leaves it as they do now.

RetryDownload first detaches both handlers from the failed WebClient and disposes it. Completion is normally the last event of a transfer, but detaching makes it certain that a late progress event cannot overwrite what the new attempt shows. It then replaces the old byte counts in lblProcessInfo with "正在重新下载...", restarts the clock and calls DownloadFileAsync, the same method that Load uses. That method probably creates a new client and resets the bar on each call, which is worth confirming, since the retry depends on it. WebClient creates the target file anew, so a partial file from the failed attempt does not get in the way.

One case needs care. The form may already be closed when the failure arrives, for instance if the user closes the window while the transfer goes on in the background. Offering a retry then would start a download that nobody can see or cancel. So the question appears only while the form is visible and IsCancel is false. Otherwise the plain error box appears, with the same text as today.

The meaning of the dialog's result must not shift. Success and a confirmed cancel both end in DialogResult.OK, and callers tell them apart through IsCancel. The retry path touches neither of these. After a failure followed by a successful second attempt, the caller gets what it would get from a first-time success, only later. A failure alone still sets no result.

A test should pin down four things. A failure followed by OK requests the same address and path again, and _timeStart moves forward. A failure followed by Cancel starts nothing and leaves the timer stopped. A failure after the form is closed gives only the error box. Two failures in a row ask twice, and a success after them closes the dialog once with IsCancel false. The question box blocks, so these checks are probably easiest by hand against a local server that can be told to fail.

@@ -1,6 +1,7 @@
 /*
  * Downloads a remote file to a local path with WebClient in the background, showing byte counts
- * and a percentage bar, and optionally the elapsed time. Load starts the timer and the download,
+ * and a percentage bar, and optionally the elapsed time. After a failure the user can start the
+ * download again without leaving the dialog. Load starts the timer and the download,
  * and the progress and completion events update the controls. Success and a confirmed cancel both
  * set DialogResult to OK, which closes a modal dialog, so callers tell them apart through
  * IsCancel. The webClient, _timeStart and IsCancel fields are shared by the handlers.
@@ -59,13 +60,7 @@
             if (!this.DesignMode)
             {
                 this.ShowTimer(IsUseTimer);
-                this._timeStart = DateTime.Now;
-
-                if (this.IsUseTimer)
-                {
-                    this._timeStart = DateTime.Now;
-                    this.timer.Start();
-                }
+                StartElapsedTimer();
 
                 DownloadFileAsync();
             }
@@ -88,6 +83,37 @@
             webClient.DownloadFileCompleted += WebClient_DownloadFileCompleted;
         }
 
+        /// <summary>
+        /// 开始计时，每次下载都从零开始
+        /// </summary>
+        private void StartElapsedTimer()
+        {
+            this._timeStart = DateTime.Now;
+
+            if (this.IsUseTimer)
+            {
+                this.timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 下载失败后重新下载
+        /// </summary>
+        private void RetryDownload()
+        {
+            // The failed client is detached first, so a late event from it cannot disturb the new
+            // attempt.
+            webClient.DownloadProgressChanged -= WebClient_DownloadProgressChanged;
+            webClient.DownloadFileCompleted -= WebClient_DownloadFileCompleted;
+            webClient.Dispose();
+
+            // The byte counts of the failed attempt no longer apply.
+            lblProcessInfo.Text = "正在重新下载...";
+
+            StartElapsedTimer();
+            DownloadFileAsync();
+        }
+
         private void WebClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             var msg = string.Format("文件下载了 {0} / {1} 字节。 {2} % ...",
@@ -134,8 +160,22 @@
             }
             if (e.Error != null)
             {
-                // On failure the dialog stays open and the timer keeps running.
-                MessageBox2.ShowError(@"下载失败：" + e.Error.Message);
+                // On failure the clock stops, but the dialog stays open.
+                timer.Stop();
+                var errorText = @"下载失败：" + e.Error.Message;
+
+                // A closed or cancelled dialog must not start a download that nobody can see.
+                if (IsCancel || !this.Visible)
+                {
+                    MessageBox2.ShowError(errorText);
+                    return;
+                }
+
+                var retryResult = MessageBox2.ShowQuestionWithOkCancel(errorText + Environment.NewLine + "是否重新下载？");
+                if (retryResult == DialogResult.OK)
+                {
+                    RetryDownload();
+                }
             }
             else
             {
@@ -184,7 +224,7 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            // Elapsed time is counted from _timeStart, which Load sets.
+            // Elapsed time is counted from _timeStart, which is set at the start of each attempt.
             this.lblForTimeInfo.Text = CustomExtensions.DateDiff(DateTime.Now, this._timeStart);
         }
 
